The tag route handlers are hard to read and review. Nearly every signature spells out Giraffe's continuation and handler types in full, nested several levels deep. Five classes also repeat the same field, constructor and one-line forwarding call just to wrap `next`. A change to how a continuation is forwarded has to be made five times, and a mistyped bracket is easy to miss. Each type shape should be stated once, and the forwarding logic written once. Routing, results, the existing class names and their accessible `next` members must stay as they are for the rest of the program.

The lines I am about to rework do very little, yet they take a lot of space to do it. A continuation here is a function from `HttpContext` to a task of an optional context, and a handler is a function from one continuation to another. Neither shape has a name, so the handler type is written as one generic nested inside another. The first argument of `TryBindJson` is worse still, because it is a function from string to a handler and the full handler type sits inside it.

The second problem is repetition of logic. `ForwardingHandler6`, `DelegatingHandler8`, `ChainedHandler4`, `WrappingHandler` and `PassThroughHandler6` each declare a public `next` field, a constructor that assigns it, and an `Invoke` that returns `next.Invoke(ctx)`. The five bodies are the same. Only the class name differs, along with the place each wrapper is handed over: as the tuple member or as the continuation argument.

That repetition has a real cost. Someone who wants to know whether `ChainedHandler4` treats a declined request differently from `WrappingHandler` has to compare two full classes to learn that it does not. Someone who changes the forwarding has to find all five. Nothing in the code says they are meant to be the same; the existing comments only say it in pairs.

For the types I choose using aliases: `HttpResult` for the task, `HttpFunc` for the continuation and `HttpHandler` for the function between continuations. The crash capture and power routes already declare an `Invoke` that returns `HttpResult` and takes an `HttpFunc`, so two of these names fit vocabulary the program has. An alias is only another spelling of the same closed type. Overrides, fields and parameters keep their exact signatures, and every caller still compiles against the same types.

I put the aliases inside the namespace rather than beside the ordinary using lines. There they can lean on the imports above, so they stay short, and they take precedence over any alias of the same name declared for the whole project. One quirk of C# shapes the result: an alias cannot refer to another alias in the same group. `HttpHandler` therefore has to be written out once in full, and a comment says so, because otherwise the next reader will try to shorten it.

For the logic I choose a small abstract base class, `TagContinuation`, which derives from the continuation type, holds `next` and seals the forwarding `Invoke`. The five wrappers then shrink to a constructor that passes `next` on. The more radical option is to delete the five classes and construct a single one everywhere. I hold back from that because these are internal types nested in a partial class, so other parts of `ServerCommand` can legally name them. Keeping the names costs a few lines each and breaks nobody.

I also consider passing `next` directly instead of wrapping it. In `ComposedHandler4` that would look equivalent, since both wrappers reach the same continuation. But it changes the runtime type of the object that `GetPassthroughHandler` and the two Guid-taking functions receive, and I would have to check that none of them depends on it. It is a separate question from readability, so the wrappers stay.

`ContextHandler` needs more care. It looks like a sixth copy, but it is declared partial and its constructor and `Invoke` probably live in its other part. Giving it the new base here would clash with a part that states the current base or overrides `Invoke`. So I only respell its base and its field through the alias, which denotes the identical type and therefore agrees with whatever the other part says. `ChooseHandler3` is partial too and gets the same treatment, with its base, its list parameter and its return type merely respelled.

Take a request through `GuidRouteHandler3` holding the Guid 11111111-2222-3333-4444-555555555555, with a `next` that completes with Some of the context. Under the present lines `CreateTagsHandler` receives that Guid and a tuple whose first item is a `ChainedHandler4`. Invoking that item runs the class's own `Invoke`, which hands back the very task `next` returns. Under the new lines the Guid, the tuple and the `ChainedHandler4` are the same, and the inherited `Invoke` hands back the same task.

Now take a `next` that completes with None, wrapped by `PassThroughHandler6` on the way into `CreateTagsAltHandler`. Today the wrapper returns that task untouched, so None stays None and a surrounding choose can go on to its next alternative. The base class does the same: it neither awaits nor inspects the task. A synchronous exception thrown by `next` also leaves through the wrapper as before, and a null `next` still fails only when the wrapper is invoked, because the constructor adds no check.

The order of work inside the three composed handlers must not shift either. Each one builds the first wrapper and the tuple, calls the function that yields the curried handler, builds the second wrapper, and then goes through `InvokeFast`. I keep that expression as it stands and change only how its type arguments are spelled, so the single-call path that the comment in `ComposedHandler4` describes is preserved.

A few things do move, though not in results. A stack trace through a wrapper will name `TagContinuation.Invoke` instead of the concrete class. The `next` field is declared on the base, so reflection that asks only for members declared on, say, `WrappingHandler` no longer finds it, while ordinary access through an instance works as before. I leave the field public and writable for that reason. The base also carries `Serializable`, since the derived classes do and the attribute is not inherited. A binary image of a wrapper would record the field under the base, but I think it unlikely that anyone stores a closure over a live request pipeline.

The comments need to follow. The remark on the field of `ForwardingHandler6`, about being usable wherever such a function value is expected, belongs to the base now, and the class itself gets a line saying which slot it fills, as its neighbours already have. The summaries on the other wrappers say they forward to the captured `next`, which remains true through inheritance. The overview at the top gains a sentence that points to the shared base and the aliases.

A test should pin the forwarding once per wrapper type. Construct each of the five with a recording `next`, invoke it with a context, and check that `next` runs exactly once, sees that same context instance, and that the returned task is the same object. It is worth running this with both a Some and a None result, and asserting that the `next` member still returns the function passed in. The alias work needs no test of its own, because a wrong spelling would fail to compile against the base signatures.

@@ -6,7 +6,8 @@
  * continuation keep it in a field set once by the constructor. Guid-taking factories produce
  * handlers that call CreateTagsHandler or CreateTagsAltHandler with a tuple of a wrapped next and
  * the context, then run the returned curried function with another wrapped next and the same
- * context.
+ * context. The forwarding done by those wrappers is written once, in TagContinuation, and the
+ * Giraffe function shapes are named once, by the aliases at the top of the namespace.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,15 +18,27 @@
 
 namespace Renvato
 {
+    // Names for the three shapes the pipeline is made of. An alias cannot refer to another alias
+    // declared beside it, so each one is written out in full here and nowhere else in this file.
+
+    // What running a handler yields: Some context when handled, None when declined.
+    using HttpResult = Task<FSharpOption<HttpContext>>;
+
+    // A continuation: takes the context and runs the rest of the pipeline.
+    using HttpFunc = FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>;
+
+    // A handler: takes the next continuation and returns the continuation that runs before it.
+    using HttpHandler = FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>;
+
     public static partial class ServerCommand
     {
-        internal sealed partial class ChooseHandler3 : FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>
+        internal sealed partial class ChooseHandler3 : HttpHandler
         {
             /// <summary>
             /// The list order is the order in which choose tries the handlers; an empty list gives
             /// a handler that never matches.
             /// </summary>
-            internal ChooseHandler3(FSharpList<FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> handlers)
+            internal ChooseHandler3(FSharpList<HttpHandler> handlers)
             {
                 this.handlers = handlers;
             }
@@ -34,14 +47,14 @@
             /// Giraffe's choose tries each handler against the request in list order and completes
             /// with the first Some result, or with None if every handler declines.
             /// </summary>
-            public override FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
+            public override HttpFunc Invoke(HttpFunc next)
             {
                 return Giraffe.Core.choose(handlers, next);
             }
         }
 
         [Serializable]
-        internal sealed class RouteHandler6 : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class RouteHandler6 : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpResult>
         {
             /// <summary>
             /// Captures nothing, so one shared instance serves every request and every pipeline
@@ -53,7 +66,7 @@
             {
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
             {
                 // Giraffe's route calls next only when the request path equals the string
                 // ResourceDecoder returns for this key; otherwise it completes with None, so a
@@ -63,7 +76,7 @@
         }
 
         [Serializable]
-        internal sealed class ComposedHandler4 : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class ComposedHandler4 : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpResult>
         {
             internal static readonly ComposedHandler4 Instance = new ComposedHandler4();
 
@@ -71,37 +84,58 @@
             {
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
             {
                 // GetPassthroughHandler receives the continuation and context as one tuple and
                 // returns a curried two-argument function. InvokeFast applies that function to a
                 // second wrapper of next plus ctx in one call instead of building an intermediate
                 // closure. Both wrappers forward ctx to the same next, so control reaches one
                 // continuation whichever wrapper is called.
-                return FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext>.InvokeFast<Task<FSharpOption<HttpContext>>>(
-                    GetPassthroughHandler(new Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext>(new ForwardingHandler6(next), ctx)),
+                return FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpResult>(
+                    GetPassthroughHandler(new Tuple<HttpFunc, HttpContext>(new ForwardingHandler6(next), ctx)),
                     new DelegatingHandler8(next),
                     ctx);
             }
         }
 
-        [Serializable]
-        internal sealed class ForwardingHandler6 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        /// <summary>
+        /// Base of the continuation wrappers built by the composed handlers. It hands each context
+        /// to the captured next and returns that task untouched, so a derived class only says which
+        /// argument its wrapper is used for.
+        /// </summary>
+        [Serializable]
+        internal abstract class TagContinuation : HttpFunc
         {
             /// <summary>
             /// Kept in a field so the wrapper can be passed wherever an HttpContext-to-task
             /// function value is expected; Invoke only forwards ctx to it.
             /// </summary>
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            internal ForwardingHandler6(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
+            public HttpFunc next;
+
+            protected TagContinuation(HttpFunc next)
             {
                 this.next = next;
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
+            /// <summary>
+            /// Sealed so that every wrapper forwards in the same way.
+            /// </summary>
+            public sealed override HttpResult Invoke(HttpContext ctx)
             {
                 return next.Invoke(ctx);
+            }
+        }
+
+        /// <summary>
+        /// First forwarding wrapper of next, given as the tuple member handed to
+        /// GetPassthroughHandler.
+        /// </summary>
+        [Serializable]
+        internal sealed class ForwardingHandler6 : TagContinuation
+        {
+            internal ForwardingHandler6(HttpFunc next)
+                : base(next)
+            {
             }
         }
 
@@ -110,23 +144,16 @@
         /// GetPassthroughHandler returns.
         /// </summary>
         [Serializable]
-        internal sealed class DelegatingHandler8 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            internal DelegatingHandler8(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
-            {
-                this.next = next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
-        }
-
-        [Serializable]
-        internal sealed class OptionalHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class DelegatingHandler8 : TagContinuation
+        {
+            internal DelegatingHandler8(HttpFunc next)
+                : base(next)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class OptionalHandler : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpResult>
         {
             internal static readonly OptionalHandler Instance = new OptionalHandler();
 
@@ -134,7 +161,7 @@
             {
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
             {
                 // Passes null as the first argument to HandleWithoutId, so this route carries no
                 // identifier; next and ctx go through unchanged.
@@ -143,7 +170,7 @@
         }
 
         [Serializable]
-        internal sealed class GuidHandlerFactory5 : FSharpFunc<Guid, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+        internal sealed class GuidHandlerFactory5 : FSharpFunc<Guid, HttpHandler>
         {
             /// <summary>
             /// Maps a Guid to a handler bound to that Guid. A new GuidRouteHandler3 is created on
@@ -155,14 +182,14 @@
             {
             }
 
-            public override FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>> Invoke(Guid guid)
+            public override HttpHandler Invoke(Guid guid)
             {
                 return new GuidRouteHandler3(guid);
             }
         }
 
         [Serializable]
-        internal sealed class GuidRouteHandler3 : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class GuidRouteHandler3 : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpResult>
         {
             /// <summary>
             /// Set once by the constructor and passed to CreateTagsHandler on every Invoke.
@@ -174,13 +201,13 @@
                 this.guid = guid;
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
             {
                 // Same shape as ComposedHandler4: CreateTagsHandler gets the Guid plus a tuple of
                 // ChainedHandler4 and ctx, and its result is applied to WrappingHandler and ctx.
                 // Both wrappers forward to the same next.
-                return FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext>.InvokeFast<Task<FSharpOption<HttpContext>>>(
-                    CreateTagsHandler(guid, new Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext>(new ChainedHandler4(next), ctx)),
+                return FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpResult>(
+                    CreateTagsHandler(guid, new Tuple<HttpFunc, HttpContext>(new ChainedHandler4(next), ctx)),
                     new WrappingHandler(next),
                     ctx);
             }
@@ -191,18 +218,11 @@
         /// CreateTagsHandler.
         /// </summary>
         [Serializable]
-        internal sealed class ChainedHandler4 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            internal ChainedHandler4(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
-            {
-                this.next = next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
+        internal sealed class ChainedHandler4 : TagContinuation
+        {
+            internal ChainedHandler4(HttpFunc next)
+                : base(next)
+            {
             }
         }
 
@@ -211,23 +231,16 @@
         /// CreateTagsHandler returns.
         /// </summary>
         [Serializable]
-        internal sealed class WrappingHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            internal WrappingHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
-            {
-                this.next = next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
-        }
-
-        [Serializable]
-        internal sealed class TagsSource : FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+        internal sealed class WrappingHandler : TagContinuation
+        {
+            internal WrappingHandler(HttpFunc next)
+                : base(next)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class TagsSource : FSharpFunc<string, HttpHandler>
         {
             internal static readonly TagsSource Instance = new TagsSource();
 
@@ -239,14 +252,14 @@
             /// Turns a string into a handler through ComposeRoute&lt;string&gt;; no state is kept
             /// between calls, so the shared Instance is reused.
             /// </summary>
-            public override FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>> Invoke(string value)
+            public override HttpHandler Invoke(string value)
             {
                 return ComposeRoute<string>(value);
             }
         }
 
         [Serializable]
-        internal sealed class TagsBinder : OptimizedClosures.FSharpFunc<ApiTypes.TagsRequest, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class TagsBinder : OptimizedClosures.FSharpFunc<ApiTypes.TagsRequest, HttpFunc, HttpContext, HttpResult>
         {
             /// <summary>
             /// Fixed when the binder is built, so every request handled through this instance is
@@ -259,7 +272,7 @@
                 this.guid = guid;
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(ApiTypes.TagsRequest request, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            public override HttpResult Invoke(ApiTypes.TagsRequest request, HttpFunc next, HttpContext ctx)
             {
                 // Receives the TagsRequest first, then the continuation and context, and hands all
                 // of them together with the captured Guid to HandleTagsRequest.
@@ -272,28 +285,28 @@
         /// request itself.
         /// </summary>
         [Serializable]
-        internal sealed class TagsComposer : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class TagsComposer : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpResult>
         {
             /// <summary>
             /// By its type, this turns a string into a handler; it is the first handler argument
             /// given to TryBindJson.
             /// </summary>
-            public FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> parsingErrorHandler;
+            public FSharpFunc<string, HttpHandler> parsingErrorHandler;
             /// <summary>
             /// Turns a TagsRequest into a handler; a TagsBinder fits this type, since its
             /// three-argument Invoke takes the request, next and ctx.
             /// </summary>
-            public FSharpFunc<ApiTypes.TagsRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> successHandler;
+            public FSharpFunc<ApiTypes.TagsRequest, HttpHandler> successHandler;
 
             internal TagsComposer(
-                FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> parsingErrorHandler,
-                FSharpFunc<ApiTypes.TagsRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> successHandler)
+                FSharpFunc<string, HttpHandler> parsingErrorHandler,
+                FSharpFunc<ApiTypes.TagsRequest, HttpHandler> successHandler)
             {
                 this.parsingErrorHandler = parsingErrorHandler;
                 this.successHandler = successHandler;
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
             {
                 // Both handlers, next and ctx go to TryBindJson, which chooses between the
                 // string-taking handler and the TagsRequest-taking one; the binding itself happens
@@ -303,7 +316,7 @@
         }
 
         [Serializable]
-        internal sealed class GuidRouteFactory : FSharpFunc<Guid, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+        internal sealed class GuidRouteFactory : FSharpFunc<Guid, HttpHandler>
         {
             /// <summary>
             /// Shared factory with the same shape as GuidHandlerFactory5, but it produces handlers
@@ -315,14 +328,14 @@
             {
             }
 
-            public override FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>> Invoke(Guid guid)
+            public override HttpHandler Invoke(Guid guid)
             {
                 return new GuidFallbackRouteHandler(guid);
             }
         }
 
         [Serializable]
-        internal sealed class GuidFallbackRouteHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class GuidFallbackRouteHandler : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpResult>
         {
             /// <summary>
             /// Captured per Guid and passed to CreateTagsAltHandler on each request.
@@ -334,13 +347,13 @@
                 this.guid = guid;
             }
 
-            public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+            public override HttpResult Invoke(HttpFunc next, HttpContext ctx)
             {
                 // CreateTagsAltHandler takes the Guid and a tuple of PassThroughHandler6 with ctx;
                 // the function it returns is then applied to ContextHandler and ctx in one
                 // InvokeFast call.
-                return FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext>.InvokeFast<Task<FSharpOption<HttpContext>>>(
-                    CreateTagsAltHandler(guid, new Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext>(new PassThroughHandler6(next), ctx)),
+                return FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpResult>(
+                    CreateTagsAltHandler(guid, new Tuple<HttpFunc, HttpContext>(new PassThroughHandler6(next), ctx)),
                     new ContextHandler(next),
                     ctx);
             }
@@ -350,29 +363,22 @@
         /// Forwards ctx to the captured next; it is the tuple member given to CreateTagsAltHandler.
         /// </summary>
         [Serializable]
-        internal sealed class PassThroughHandler6 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        {
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-            internal PassThroughHandler6(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next)
-            {
-                this.next = next;
-            }
-
-            public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-            {
-                return next.Invoke(ctx);
-            }
-        }
-
-        [Serializable]
-        internal sealed partial class ContextHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        internal sealed class PassThroughHandler6 : TagContinuation
+        {
+            internal PassThroughHandler6(HttpFunc next)
+                : base(next)
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed partial class ContextHandler : HttpFunc
         {
             /// <summary>
             /// GuidFallbackRouteHandler builds this handler from the same next it gives
             /// PassThroughHandler6, so both wrappers hold one continuation.
             /// </summary>
-            public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
+            public HttpFunc next;
         }
     }
 }
